Every time the host refreshes the screen list in the topology control, the user's checked screens are lost and only the first screen ends up checked. Someone who picked screens 2 and 3 can then send to screen 1 without noticing. Please let a host opt in to keeping the checked screens across a refresh, including the case where the user has unchecked everything. If the number of screens has changed, the control should go back to checking the first screen. Hosts that do not opt in must see today's behaviour.

The rebuild in `UpDateScreenUI` starts by clearing `listView_screen` and `keyValues`, and nothing records which items were checked before that. Once the list is refilled, the closing block calls `SetItemChecked(0, value: true)` and sets `SelectedIndex` to 0. The first build and every later refresh therefore end in the same state, with only the first screen checked. That is a sensible start for an empty list, but on a refresh it silently replaces a choice the user has already made.

The checks have to be read before `Items.Clear()` runs, because the list box is the only place here that holds them. I put that in a small helper, `GetScreensToCheck`, which returns the indices to check after the refill. By default it returns a list holding only 0, so the closing block needs no separate branch for the old behaviour: it checks whatever indices it is given and then selects one item.

I make this a property, `IsKeepCheckedScreens`, that is false unless the host sets it. The thermal compensation form creates this control in its designer code, where it assigns only null to `LedDisplayInfoList` and `ServerProxy`, and some host may rely on a refresh returning to the first screen. `DefaultValue(false)` keeps the designer from writing the property out while it has its default value, and `System.ComponentModel` is already in use here because `ISupportInitialize` and `IContainer` come from it.

The next question is how to recognise a screen after the refresh. Matching by the `ILEDDisplayInfo` object is tempting, but a host that reads the configuration again probably gets new objects, so nothing would match. Matching by entry text breaks if the name prefix changes between two builds, for example after a language switch. Position is the remaining choice, and it is only meaningful while the number of screens is unchanged. The helper therefore compares `_ledDisplayInfoList.Count` with `listView_screen.Items.Count`, which still describes the previous build at that moment. The limit is that reordering screens without changing their number keeps the positions and not the screens; I accept that and state the position rule in the property comment.

Take three screens with the second and third checked, so the checked indices are 1 and 2. Under the present lines a refresh leaves only index 0 checked and selected. With the option on, the helper returns 1 and 2, both are checked again, and `SelectedIndex` becomes 1. With the option off, the helper returns 0 alone, so the calls and their order match today's. If the refreshed list holds two screens instead of three, the counts differ and the first screen is checked even with the option on.

An empty selection needs care. If the user has unchecked all three screens, the helper returns an empty list, and I keep it empty, because checking the first screen would bring back the very surprise this option is meant to prevent. I still select index 0 in that case, since the selection is what raises `SelectedIndexChanged`, and the existing comment says that handler points the picker at the screen and sets panel visibility. On the very first build the list box has no items, so the counts differ whenever there are screens to show, and the first screen is checked as usual.

Order matters in the closing block: all checks must be restored before `SelectedIndex` is assigned, so that the handler sees the complete set. A port or box selection inside the picker is a separate matter. The rebuild assigns `LEDDisplayInfoList` to the picker again, which probably resets that selection, and I do not try to carry it over.

A test should pin down the default first: with the option off, a refresh after checking indices 1 and 2 leaves only index 0 checked. With the option on, it should cover the same refresh keeping 1 and 2, a refresh with nothing checked staying empty, and a changed screen count returning to index 0. One further case worth checking by hand is a refresh with every screen checked, to confirm that the select-all box still agrees with the list.

@@ -104,6 +104,13 @@
 
         public ILCTServerBaseProxy ServerProxy { get; set; }
 
+        /// <summary>
+        /// When true, rebuilding the screen list keeps the checked screens by position, as long as
+        /// the number of screens is unchanged; otherwise only the first screen is checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsKeepCheckedScreens { get; set; }
+
         public List<ILEDDisplayInfo> LedDisplayInfoList
         {
             get
@@ -195,6 +202,8 @@
         /// </summary>
         private void UpDateScreenUI()
         {
+            // Read before the list is cleared, because the old checks are lost with the items.
+            List<int> checkIndices = GetScreensToCheck();
             listView_screen?.Items?.Clear();
             keyValues.Clear();
             uC_ScreenAreaAcquirer_scanBDSelect.LEDDisplayInfoList = _ledDisplayInfoList;
@@ -229,12 +238,37 @@
             }
             if (listView_screen.Items.Count > 0)
             {
-                // Checks and selects the first screen; selecting raises SelectedIndexChanged,
-                // whose handler points the picker at that screen and sets panel visibility.
+                // Checks the wanted screens before selecting one; selecting raises
+                // SelectedIndexChanged, whose handler points the picker at a checked screen and
+                // sets panel visibility, so it has to see all checks in place.
                 listView_screen.Focus();
-                listView_screen.SetItemChecked(0, value: true);
-                listView_screen.SelectedIndex = 0;
-            }
+                foreach (int checkIndex in checkIndices)
+                {
+                    listView_screen.SetItemChecked(checkIndex, value: true);
+                }
+                listView_screen.SelectedIndex = (checkIndices.Count > 0) ? checkIndices[0] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list positions to check after a rebuild: the first screen by default, or
+        /// the currently checked ones, possibly none, when IsKeepCheckedScreens applies.
+        /// </summary>
+        private List<int> GetScreensToCheck()
+        {
+            List<int> indices = new List<int>();
+            // The list box still holds the previous build here, so a different count means that
+            // the old positions no longer stand for the same screens.
+            if (!IsKeepCheckedScreens || _ledDisplayInfoList == null || _ledDisplayInfoList.Count != listView_screen.Items.Count)
+            {
+                indices.Add(0);
+                return indices;
+            }
+            foreach (int checkedIndex in listView_screen.CheckedIndices)
+            {
+                indices.Add(checkedIndex);
+            }
+            return indices;
         }
 
         private void UC_ScanBoard_Load(object sender, EventArgs e)
